The cut scene state has three NPC slots and six emotion slots, but each can only be reached through its own numbered member. Code that already holds a slot number, such as the cut scene window working through its NPC and emotion data, has to spell out every slot by hand, and so does the reset. Please let callers reach an NPC slot or an emotion slot by its zero-based number and find out how many of each exist. A number outside the range should fail clearly. The existing named members, bindings and reset results must stay as they are.

The state object offers its slots only as separately named members. In Init this shows plainly: six assignments, from Emotion0 to Emotion5, each store string.Empty, and three more set IsVisible to false on Npc0, Npc1 and Npc2. The digit that tells these members apart is part of an identifier, so no code can compute it. Anything that has a slot number in a variable needs a branch per slot before it can use that number.

That matters outside the class too. The cut scene window passes Npc0, Npc1 and Npc2 to its SetNpcInfo helper alongside array elements such as tTable.NpcIdArray[i], and it pairs each slot with NpcDialogue[0], [1] or [2]. It also assigns the same MediumIcon value to Emotion0 through Emotion5 in six separate statements. The data on one side is indexed and the slots on the other side are not, so the translation is probably repeated there for each kind of slot.

I want that translation to live in the class that owns the slots. GetNpc takes an index and returns the matching slot, and GetEmotionProperty takes an index and returns the matching property object. NpcCount and EmotionCount, with the values 3 and 6, give callers a loop bound, so the numbers do not have to be copied into other code. The constants sit at the top of the class, where someone who adds a slot should meet them first.

The obvious alternative is to hold the slots in arrays. For the NPCs that would be subtly wrong. Npc0, Npc1 and Npc2 are public fields that can be reassigned, so an array filled in the constructor would go on returning the first objects after a caller replaced one. A switch that reads the field at the time of the call always returns whatever the field holds now. Turning the fields into properties over an array would avoid the stale reference, but it would change the kind of a public member for no gain here.

For the emotions I return the property object rather than the plain string. One method then covers both reading and writing, since the caller can use GetValue or SetValue on the result, and it also suits code that wants to hold the property itself. It goes through Emotion0Property to Emotion5Property, the same objects behind the named accessors. The Emotion5 setter, for instance, simply calls Emotion5Property.SetValue(value), so GetEmotionProperty(5).SetValue(value) does the identical thing. A pair of string methods on top would only add surface.

Take index 1 for an NPC. Today a caller holding 1 in a variable must test it and then write Npc1 itself; with the new method, GetNpc(1) returns the object currently stored in Npc1. If that field has been set to null, GetNpc(1) returns null, just as reading the field does. For emotions, index 5 gives Emotion5Property, while index 6 equals EmotionCount and is therefore already outside the range.

An index below zero or at or above the count throws ArgumentOutOfRangeException with the parameter name index. Returning null would only move the failure to the caller's next dereference, and clamping would write one slot's data into another and show the wrong icon or speaker. The exception needs the System namespace, so I bring that in at the top of the file. I pass the parameter name as a plain string, which does not depend on a newer language version.

Init is the natural first user of these methods, and using them there keeps the counts honest. One loop stores string.Empty in every emotion property and a second sets IsVisible to false on every NPC. The order stays the same: emotions from 0 to 5, then NPCs from 0 to 2. If Emotion3 holds "smile" and Npc2 is visible beforehand, both the present lines and the new ones leave Emotion3 empty and Npc2 hidden. A null NPC field still makes Init throw when it reaches that slot, after the earlier ones have been handled.

The comment in Init about names and dialogue keeping their last values remains correct, because the second loop touches only IsVisible. I leave it in place. The description at the top of the file should mention that slots can also be reached by number, since that is where a reader learns how the state is exposed. The numbered members stay as they are, so the window's current assignments and its calls with Npc0 to Npc2 need no alteration.

A test should check that GetNpc(i) is the same object as the matching field for 0, 1 and 2, and repeat one of those checks after assigning a fresh CDQuestCutSceneNpc to the field. It should write a different string through each of the six emotion indexes and read it back through the named accessor, which would catch two swapped cases. It should also pin the exception at -1 and at each count, and confirm that Init clears all six emotions and hides all three NPCs while leaving a previously set Name alone.

@@ -4,8 +4,10 @@
  * property object and exposed twice: once as the property object itself, and once as a plain typed
  * accessor that reads and writes through GetValue and SetValue. A single shared instance is
  * reached through Get and is created on first use. Init clears the emotion strings and hides all
- * three NPCs, but leaves names, dialogue and the avatar flag untouched.
+ * three NPCs, but leaves names, dialogue and the avatar flag untouched. NPC and emotion slots can
+ * also be reached by zero-based number through GetNpc and GetEmotionProperty.
  */
+using System;
 using EZData;
 
 namespace ZenteDex.GameContext
@@ -92,6 +94,15 @@
     public class CDQuestCutScene : EZData.Context
     {
         /// <summary>
+        /// Number of NPC slots; GetNpc accepts 0 up to, but not including, this value.
+        /// </summary>
+        public const int NpcCount = 3;
+        /// <summary>
+        /// Number of emotion slots; GetEmotionProperty accepts 0 up to, but not including, this value.
+        /// </summary>
+        public const int EmotionCount = 6;
+
+        /// <summary>
         /// These are public and reassignable. The constructor fills all three and Init dereferences
         /// them, so setting one to null makes Init throw.
         /// </summary>
@@ -124,6 +135,21 @@
         }
 
         /// <summary>
+        /// Returns the NPC slot with the given number. The field is read on every call, so a slot
+        /// that has been reassigned is returned as it is now.
+        /// </summary>
+        public CDQuestCutSceneNpc GetNpc(int index)
+        {
+            switch (index)
+            {
+                case 0: return Npc0;
+                case 1: return Npc1;
+                case 2: return Npc2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Creates the shared instance on the first read and returns that same object afterwards.
         /// An instance built with new is separate, and Get never returns it.
         /// </summary>
@@ -281,6 +307,24 @@
         }
 
         /// <summary>
+        /// Returns the property object of the emotion slot with the given number, the same object
+        /// that the numbered accessors read and write.
+        /// </summary>
+        public PropertyString GetEmotionProperty(int index)
+        {
+            switch (index)
+            {
+                case 0: return Emotion0Property;
+                case 1: return Emotion1Property;
+                case 2: return Emotion2Property;
+                case 3: return Emotion3Property;
+                case 4: return Emotion4Property;
+                case 5: return Emotion5Property;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Backing field for Get; it starts null, so the first Get call builds the instance.
         /// </summary>
         private static CDQuestCutScene m_instance = null;
@@ -291,18 +335,17 @@
         /// </summary>
         public void Init()
         {
-            Emotion0 = string.Empty;
-            Emotion1 = string.Empty;
-            Emotion2 = string.Empty;
-            Emotion3 = string.Empty;
-            Emotion4 = string.Empty;
-            Emotion5 = string.Empty;
+            for (int i = 0; i < EmotionCount; i++)
+            {
+                GetEmotionProperty(i).SetValue(string.Empty);
+            }
 
             // Only visibility is reset here. Each NPC's Name and Dialogue keep their last values,
             // so a hidden slot may still hold old text.
-            Npc0.IsVisible = false;
-            Npc1.IsVisible = false;
-            Npc2.IsVisible = false;
+            for (int i = 0; i < NpcCount; i++)
+            {
+                GetNpc(i).IsVisible = false;
+            }
         }
     }
 }
